When a camera movement's settings are read back, each numeric value spells out the same number style and culture for itself, eight times over. One setting could easily drift from the rest, and the real difference between whole-number and fractional settings is hard to see. The rules for reading each kind of number should be stated once, with every setting accepting exactly what it accepts today.

ApplySettings switches on the name before the equals sign, and eight of its cases are numeric. Each one carries the full TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture, followed by a guarded property assignment. Only three things vary between them: the name, the property, and whether the number is a long or a double. The two arguments that matter most for reading saved values correctly are the ones buried in the repetition. If one copy lost the invariant culture, that setting alone would read differently on a machine with a decimal comma, and nothing about the line would stand out.

I want one private reader for long values and one for double values, each holding its own style and culture. The cases then say only which kind of number they expect and where it goes. The remark about what NumberStyles.Any lets through belongs with the long reader, because it describes parsing and not any single case. I keep the shared n and d as out targets, so the comment above the switch, which says only the matched case writes them, stays true.

A more compact route would be to parse the value once before the switch, but one type does not serve both groups. Reading viewpoints as double and casting would accept "12.5", which is refused today, and would lose precision on very large whole numbers. A table of names and setter delegates would remove more text, but it is heavier than eight short cases deserve and hides the assignments. Two small readers leave the switch as the place where a name meets its property.

The results must not move. For "ViewPointX=12.0" the present line parses 12 and assigns it through the ViewPointX setter; the new line gets the same 12 from the long reader. For "ViewPointX=12.5" both refuse the text, so the assignment is skipped and the old viewpoint stays. TryParse does write zero into its out argument when it fails, so the guard in front of each assignment has to remain; the readers return the success flag for exactly that reason. "TransitionTime=-3" still parses to -3 and still goes through the property, whose setter stores it as 0 according to the comment beside that case. TransitionType is plain text and needs no reader.

Nothing public changes: ApplySettings keeps its signature, and the readers are private and static. The rest of the program creates movements through the constructors and adds them to an animation, which this does not touch. A test should pin "12.0" and "12.5" on a viewpoint, a fractional value such as "LookX=0.25" under a culture with a decimal comma, and an unparsable field of view that leaves the previous one in place. It is also worth running all eight names once each with distinct values, since the likeliest slip here is pairing a name with the wrong reader or property.

@@ -106,6 +106,21 @@
             return string.Join("|", strs);
         }
 
+        /// <summary>
+        /// Reads a whole number in the invariant culture. NumberStyles.Any also accepts signs,
+        /// exponents and thousands separators: "12.0" is read as 12, but "12.5" fails.
+        /// </summary>
+        private static bool TryReadWhole(string text, out long n)
+        {
+            return long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>Reads a number that may have a fraction, with the same style and culture.</summary>
+        private static bool TryReadFractional(string text, out double d)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+        }
+
         /// <summary>Applies one "name=value" setting; a value that fails to parse leaves the setting as it was.</summary>
         public void ApplySettings(string setting)
         {
@@ -119,17 +134,15 @@
             double d;
             switch (parts[0])
             {
-                // NumberStyles.Any also accepts signs, exponents and thousands separators. For a
-                // long, "12.0" parses as 12, but "12.5" fails and leaves the value as it was.
-                case "ViewPointX": if (long.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out n)) { ViewPointX = n; } break;
-                case "ViewPointY": if (long.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out n)) { ViewPointY = n; } break;
-                case "ViewPointZ": if (long.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out n)) { ViewPointZ = n; } break;
-                case "LookX": if (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d)) { LookX = d; } break;
-                case "LookY": if (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d)) { LookY = d; } break;
-                case "LookZ": if (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d)) { LookZ = d; } break;
-                case "FieldOfView": if (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d)) { FieldOfView = d; } break;
+                case "ViewPointX": if (TryReadWhole(parts[1], out n)) { ViewPointX = n; } break;
+                case "ViewPointY": if (TryReadWhole(parts[1], out n)) { ViewPointY = n; } break;
+                case "ViewPointZ": if (TryReadWhole(parts[1], out n)) { ViewPointZ = n; } break;
+                case "LookX": if (TryReadFractional(parts[1], out d)) { LookX = d; } break;
+                case "LookY": if (TryReadFractional(parts[1], out d)) { LookY = d; } break;
+                case "LookZ": if (TryReadFractional(parts[1], out d)) { LookZ = d; } break;
+                case "FieldOfView": if (TryReadFractional(parts[1], out d)) { FieldOfView = d; } break;
                 // This goes through the setter, so a loaded "-3" is stored as 0.
-                case "TransitionTime": if (double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d)) { TransitionTime = d; } break;
+                case "TransitionTime": if (TryReadFractional(parts[1], out d)) { TransitionTime = d; } break;
                 // The text is kept as written; it is not checked against the four named easings.
                 case "TransitionType": TransitionType = parts[1]; break;
             }
